A rewarded ad request gives up too early. If neither Unity nor AppLovin has an ad ready at the moment of the tap, the player is told at once that there are none, although a preload has only just begun. If a Unity ad fails to show, the player gets nothing at all.

A request should wait a few seconds, adjustable in the inspector, with "Loading ad..." on the status label, and show whichever ad arrives. Only then should it report no ads. A failed Unity ad should fall back to AppLovin for the same reward. A newer request replaces a waiting one.

The decision about which ad to show is made once, in the instant of the tap. ShowAppLovinInterstitial asks Advertisement.IsReady for the rewarded placement, then AppLovin.HasPreloadedInterstitial, and if both say no it calls NoadsAvalable and only afterwards AppLovin.PreloadInterstitial. So the preload that could satisfy this request starts after the player has already been turned away. It helps only somebody who taps again.

The second gap is in HandleShowResult. When Unity reports ShowResult.Failed, the code blanks AdsNotReady and logs an error, and that is all. The player taps, no ad plays, no message appears and no reward arrives, even if AppLovin has an interstitial loaded. Both gaps are the same weakness: a request is dropped at the first miss while another source could still serve it.

Take the gem button in the hub scene, which calls ShowRewardedAd("Get1Gem"). Suppose the tap comes at 10.0 seconds on the real-time clock, nothing is ready, and an AppLovin interstitial finishes loading at 11.5. Under the present lines NoadsAvalable runs at 10.0, and the ad that lands a second and a half later sits unused. With a wait of 4 seconds the deadline is 14.0, the label reads "Loading ad...", and the first frame that sees the loaded interstitial sets adsPlaceName to "Get1Gem" and shows it. If nothing loads, NoadsAvalable still runs, just after 14.0.

For the failure case, take "LevelFailedResult", which the GUI code passes. Unity says it is ready, the ad is requested, and the callback brings Failed. Today the log line is the end of it. In the new flow the same name goes back through the request with Unity excluded: a preloaded interstitial is shown at once, and otherwise the wait starts for AppLovin alone. If that runs out, the player at least gets the no-ads message.

Excluding Unity on that second attempt matters. If the retry simply called ShowRewardedAd again, a placement that keeps claiming to be ready and keeps failing would bounce between the callback and the request without end. A boolean parameter on ShowAppLovinInterstitial is enough to prevent this, and the method is private, so the public ShowRewardedAd keeps its signature and every caller still compiles as it is. ShowRewardedAd passes true and the failure branch passes false.

I could wait for a load event from AppLovin instead of polling, since the class already receives that network's events. That covers only one of the two networks, though, and ties the wait to event strings I would have to confirm first. The two readiness calls are already used in the decision itself, so asking them once per frame for a few seconds is the simpler route and treats both networks alike. A coroutine suits it, as stopAdsText is one already.

The wait has to run on real time. An ad offered on a result screen may well appear while the time scale is 0, and a scaled timer would then never expire, leaving the loading text up for good. Time.realtimeSinceStartup does not have that problem. If the app goes to the background past the deadline, the loop ends on return, but readiness is tried once more before the no-ads message, so an ad that loaded meanwhile is still used.

The order inside the coroutine needs care. It forgets its own handle and clears the label before it tries to show anything. If Unity were to report a failure immediately, that callback might start a fresh wait, and clearing the handle afterwards would lose track of it. The loop also yields at least once before it can finish. Without that, a wait of zero would complete inside StartCoroutine, and the assignment that follows would store a handle to something already over.

Two quick taps must not produce two ads. Each request first stops whatever is waiting, so the latest tap decides the reward. I leave adsPlaceName alone during the wait and set it only just before an ad shows, as the existing comment demands, because the finish callbacks read it. One narrow overlap remains: if a Unity failure arrives while a newer request waits, the failed one takes over the wait. I accept that, since only one ad still results.

The label is shared, so stopAdsText has to change. It blanks AdsNotReady two seconds after it starts. If the player begins another request within those two seconds, the old coroutine would wipe the loading text while the wait goes on. It should clear the label only when no wait is running. The wait clears its own text however it ends.

Disabling is the other way a wait can end. Deactivating the GameObject kills the coroutine but leaves the handle set, which would then hold back the clearing in stopAdsText. An OnDisable that stops the wait keeps handle and label consistent. During scene teardown the label may be destroyed before this component, so the waiting code writes to it through a small helper that tolerates a missing Text. That also protects the no-ads branch, which at present never touches the label and so works in a scene where it is unassigned.

Four seconds is a judgement: long enough for a preload on a reasonable connection, short enough that the ad still feels connected to the tap. I make it a serialized field so it can be tuned in the inspector, and the initializer supplies the value where nothing is stored. Zero or a negative number reduces the wait to a single frame, which is practically today's behaviour. What still has to be checked is whether any screen lets the player leave during the wait, since the ad would then probably open over the next screen.

Other outcomes stay put. A ready Unity ad is still preferred and still shown in the same call, AppLovin is still second, and Skipped still only clears the label, because a player who closes an ad early has made a choice and should not be handed another one. The preload call still happens on every miss, now ahead of the wait instead of behind the message. The comments on the class and on HandleShowResult need rewording, since the latter says failed ads just clear the status text.

A test should put the readiness answers and the clock behind fakes. It should pin that an ad becoming ready before the deadline is shown with the right adsPlaceName and no NoadsAvalable call, that expiry calls NoadsAvalable exactly once, and that this holds at time scale 0. It should also check that a second request during a wait leads to one ad under the second name, and that after Failed the Unity placement is not shown again even if it reports ready. Finally, a wait begun within two seconds of a finished ad should keep its loading text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Singleton. Shows a Unity rewarded ad if one is ready, otherwise an AppLovin interstitial, and
-/// grants the reward named by adsPlaceName once the ad finishes.
+/// grants the reward named by adsPlaceName once the ad finishes. A request that finds no ad waits
+/// a short while for one before it gives up.
 /// </summary>
 public class AdsManagerScript : MonoBehaviour
 {
@@ -28,6 +29,15 @@
     string iOSGameId = "YOUR_IOS_GAME_ID";
     string adsPlaceName = string.Empty;
 
+    private const string WAITING_FOR_AD_TEXT = "Loading ad...";
+
+    // Real seconds a request waits for an ad to load before it reports no ads.
+    [SerializeField]
+    private float adWaitSeconds = 4f;
+
+    // The running wait, or null when no request is waiting.
+    private Coroutine waitingForAd;
+
     private void Awake()
     {
         
@@ -55,29 +65,90 @@
     }
 
     /// <summary>
-    /// Tries the Unity rewarded placement first and falls back to AppLovin. If neither is ready, it
-    /// reports no ads and preloads for next time.
-    /// </summary>
-    private void ShowAppLovinInterstitial(string adsName)
-    {
-        if (Advertisement.IsReady(RewardedPlacementId))
+    /// Shows an ad at once if one is ready. Otherwise it preloads and waits up to adWaitSeconds for
+    /// one. With allowUnity false only AppLovin is considered.
+    /// </summary>
+    private void ShowAppLovinInterstitial(string adsName, bool allowUnity)
+    {
+        // A newer request replaces one that is still waiting.
+        stopWaitingForAd();
+        if (tryShowReadyAd(adsName, allowUnity))
+        {
+            return;
+        }
+
+        AppLovin.PreloadInterstitial();
+        setAdsStatusText(WAITING_FOR_AD_TEXT);
+        waitingForAd = StartCoroutine(waitForAd(adsName, allowUnity));
+    }
+
+    /// <summary>
+    /// Tries the Unity rewarded placement first and falls back to AppLovin. Returns false if
+    /// neither is ready.
+    /// </summary>
+    private bool tryShowReadyAd(string adsName, bool allowUnity)
+    {
+        if (allowUnity && Advertisement.IsReady(RewardedPlacementId))
         {
             Debug.Log("Show Unity ads");
             // adsPlaceName must be set before the ad shows, because the finish callbacks read it
             // to pick the reward.
             adsPlaceName = adsName;
             ShowUnityRewardedAdsAds(adsName);
-        }
-        else if (AppLovin.HasPreloadedInterstitial())
+            return true;
+        }
+        if (AppLovin.HasPreloadedInterstitial())
         {
             Debug.Log("Show Ads AppLovin");
             adsPlaceName = adsName;
             AppLovin.ShowInterstitial();
-        }
-        else
+            return true;
+        }
+        return false;
+    }
+
+    private bool isAdReady(bool allowUnity)
+    {
+        return (allowUnity && Advertisement.IsReady(RewardedPlacementId))
+            || AppLovin.HasPreloadedInterstitial();
+    }
+
+    IEnumerator waitForAd(string adsName, bool allowUnity)
+    {
+        // Real time, so the wait also ends while the game is paused with a time scale of 0.
+        float deadline = Time.realtimeSinceStartup + adWaitSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (!isAdReady(allowUnity) && Time.realtimeSinceStartup < deadline);
+
+        // Cleared before the ad shows, because a failed ad may start a new wait.
+        waitingForAd = null;
+        setAdsStatusText(string.Empty);
+        if (!tryShowReadyAd(adsName, allowUnity))
         {
             DynamicUIScript.instance.NoadsAvalable();
-            AppLovin.PreloadInterstitial();
+        }
+    }
+
+    private void stopWaitingForAd()
+    {
+        if (waitingForAd == null)
+        {
+            return;
+        }
+        StopCoroutine(waitingForAd);
+        waitingForAd = null;
+        setAdsStatusText(string.Empty);
+    }
+
+    private void setAdsStatusText(string status)
+    {
+        // The label may be unassigned, or already destroyed while a scene unloads.
+        if (AdsNotReady != null)
+        {
+            AdsNotReady.text = status;
         }
     }
 
@@ -177,11 +248,12 @@
 
     public void ShowRewardedAd(string adsName)
     {
-        ShowAppLovinInterstitial(adsName);
-    }
-
-    /// <summary>
-    /// Only Finished grants the reward. Skipped or failed ads just clear the status text.
+        ShowAppLovinInterstitial(adsName, true);
+    }
+
+    /// <summary>
+    /// Only Finished grants the reward. A skipped ad just clears the status text, and a failed one
+    /// passes its request on to AppLovin.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -201,6 +273,8 @@
             case ShowResult.Failed:
                 AdsNotReady.text = string.Empty;
                 Debug.LogError("The ad failed to be shown.");
+                // Unity is left out, so a placement that keeps failing cannot loop.
+                ShowAppLovinInterstitial(adsPlaceName, false);
                 break;
         }
 
@@ -209,7 +283,17 @@
     IEnumerator stopAdsText()
     {
         yield return new WaitForSeconds(2f);
-        AdsNotReady.text = string.Empty;
+        // A new request may be waiting by now, and its text must stay.
+        if (waitingForAd == null)
+        {
+            AdsNotReady.text = string.Empty;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends the coroutine but would leave waitingForAd set.
+        stopWaitingForAd();
     }
 
     /// <summary>
